The next-ball indicator handles interrupted slides badly. If the turn comes back to the same player while the indicator is still sliding out, it carries on out of view and then returns to the side it never left. A slide that starts part-way also takes the full half second, so it crawls. Slides and the deferred first placement can outlive the table container as well. The indicator should leave a side only when that side is wrong, turn round on the spot if the turn returns, keep a steady pace over short distances, and stop when the container is destroyed. Uninterrupted handovers should look as they do now.

The trouble starts with what the class remembers. wasMyTurn holds whose turn it was at the last signal, and OnTurnChanged compares it with TableModel.IsMyTurn() through an XOR. That answers whether the turn has moved since the last signal. The question that matters on screen is whether the indicator is standing on the right side. The two agree while signals are further apart than the animation, and they part as soon as a signal lands during a slide out.

Take an indicator 40 units high with an authored y of -20. The header says the hidden height is one indicator height higher, so shown is -20 and hidden is 20. The local player has the turn, the indicator rests at -20, and the turn passes to the opponent. The hide begins and has reached -10 when the turn comes back. The XOR is true again, so HideBallIndicator kills the tween and starts a new one from -10 to 20 lasting 0.5 seconds. OnHideComplete then picks the local player's side, which the indicator never left, and another 0.5 seconds brings it down. A full second of movement ends exactly where it began.

The fix for that case is to record the side the indicator physically occupies and to change that record only when it is actually moved sideways. I call it isOnMySide. With it, the same second signal finds the playing side and the occupied side equal while a hide is in progress, and the right response is simply to slide back in from -10.

That needs one more fact, namely whether the indicator is on its way out. A flag, isHiding, is enough: it is set when a hide begins and cleared when a show begins. I consider asking DOTween whether the indicator is tweening, but that cannot tell a hide from a show, and the two need opposite treatment. An enum with separate resting and moving states would also work, but nothing in the class treats a resting indicator differently from one sliding in, so the extra states would carry no decision.

The decision in OnTurnChanged then has four outcomes. On the wrong side and not hiding, it hides. On the wrong side and already hiding, it leaves the slide alone, since the completion reads the side anyway. On the right side and hiding, it shows. On the right side and not hiding, it does nothing, which keeps the present behaviour for two turns in a row by the same player.

Durations are the second weakness. Both DOAnchorPosY calls pass ANIMATION_TIME whatever the distance. Suppose the indicator is sliding in and has only come down from 20 to 10 when the turn passes. The hide has 10 units to cover and still spends 0.5 seconds on them, a quarter of the usual pace. This matters more once a slide can turn round, because the return trip usually starts part-way, and a slow creep back would look as odd as the needless round trip.

So I scale the time by the share of the travel that is left. In both examples that is 10 out of 40, giving 0.125 seconds. A slide over the whole distance gets a share of 1 and keeps its 0.5 seconds, so an ordinary handover still takes half a second out and half a second in. The alternative is DOTween's speed-based mode, but that would mean turning the constant into a speed derived from the indicator's height, and a time for the full distance is easier to reason about beside the existing constant.

The division needs care if the indicator's rect has no height, because shown and hidden then coincide. Mathf.InverseLerp returns 0 when its two bounds are equal, so the duration becomes 0 and not NaN. A zero-length tween still runs its completion callback, so the sideways move still happens. The same applies when the turn changes just as a show begins at the hidden height: there is nothing left to cover, and the indicator changes sides almost at once.

With hide and show both needing a kill, a duration and a tween, I put those in one helper that returns the Tweener. HideBallIndicator attaches OnHideComplete to the result and ShowBallIndicator ignores it. Killing first keeps a property that the present comment points out: a killed tween drops its OnComplete. That becomes essential when a hide is reversed, because otherwise the abandoned hide could still move the indicator across after it has started back.

Moving sideways and recording the side must not drift apart, so they also belong together. The initial placement and the end of a hide both go through the same small method, which reads the turn and sets x. OnHideComplete still reads the turn at completion and not at the signal. If the model moves ahead of its signal, the indicator already lands on the right side and the late signal leaves it there, whereas today the stale wasMyTurn would send it out and back once more.

Init still needs to seed the side, because a signal may arrive before the deferred placement has run. In that window a hide can start from the authored position, just as it can now. The placement then puts the indicator at the hidden height on the playing side, refreshes the recorded side, and its ShowBallIndicator call kills the hide and clears the flag. No separate state for "not placed yet" is required.

The last gap is lifetime. OnDestroy removes the signal listener but leaves DOTween holding the delayed call from Start and any running slide. If the container goes away before they finish, their callbacks touch an indicator that is probably destroyed with it. The slides already have the indicator's RectTransform as their target, so DOKill on it stops them. The delayed call has no such target, so I give it this component, and killing by that target covers it. Holding the returned tween in a field would work too, but the field would have to be cleared once the call fires, and a target avoids that bookkeeping.

Tests should pin positions over time. With a stubbed turn and the indicator at -10 during a hide, a return of the turn should leave x untouched and bring y to -20 after 0.125 seconds without ever rising above -10. An uninterrupted handover should reach hidden after half a second, change x there, and be shown half a second later. A return followed by another change should still end on the opponent's side. A repeated signal for the same player should start no movement at all.

Destruction deserves its own check: destroying the container straight after Start, and again in the middle of a hide, should leave no active tween targeting either the component or the indicator. The public members and the signal handler's signature stay as they are, so whatever binds this component should need no change. The header comment does need mending, since it describes only the full out-and-in movement, and so does the comment that says a second change restarts the hide.

@@ -2,8 +2,11 @@
  * Slides a next-ball indicator between the two players' sides of this container as the turn passes
  * between them. Init captures the indicator's authored position as the shown height and
  * current-player x, and derives a hidden height one indicator height higher. Start places it
- * hidden on the side of whoever is playing and slides it in. On each turn signal a change of
- * player slides it out, moves it sideways while hidden, then slides it back in.
+ * hidden on the side of whoever is playing and slides it in. When a turn signal finds it on the
+ * wrong side, it slides out, moves sideways while hidden, then slides back in. If the turn returns
+ * before it is fully hidden, it turns round and slides back in on the side it is still on. A slide
+ * that starts part-way takes only its share of the full time. Destroying the container stops
+ * whatever is still pending.
  */
 using Assets.Scripts.Common.Helpers;
 using DG.Tweening;
@@ -39,13 +42,21 @@
         /// </summary>
         private float currentPlayerPosition;
 
+        /// <summary>
+        /// Time for a slide over the whole distance between the shown and hidden heights.
+        /// </summary>
         private const float ANIMATION_TIME = 0.5f;
 
         /// <summary>
-        /// Whose turn it was at the last signal, compared against the new turn to detect a change
-        /// of player.
+        /// Whether the indicator stands on the local player's side. Changes only when the indicator
+        /// is moved sideways, not when the turn passes.
         /// </summary>
-        private bool wasMyTurn;
+        private bool isOnMySide;
+
+        /// <summary>
+        /// True from the start of a slide out until the next slide in begins.
+        /// </summary>
+        private bool isHiding;
 
 
         /// <summary>
@@ -58,12 +69,16 @@
             ChangePlayerTurnSignal.AddListener(OnTurnChanged);
 
             CalculateIndicatorPositions();
-            wasMyTurn = TableModel.IsMyTurn();
+            isOnMySide = TableModel.IsMyTurn();
         }
 
         protected override void OnDestroy()
         {
             ChangePlayerTurnSignal.RemoveListener(OnTurnChanged);
+            // The deferred placement is targeted at this component and the slides at the
+            // indicator, so each needs its own kill.
+            DOTween.Kill(this);
+            nextBallIndicator.DOKill();
             base.OnDestroy();
         }
 
@@ -71,11 +86,11 @@
         {
             base.Start();
             // The initial placement is deferred to DOTween's next update rather than done inside
-            // Start.
+            // Start. It is targeted at this component so that OnDestroy can cancel it.
             DOVirtual.DelayedCall(0, () => {
                 SetIndicatorInitialPosition();
                 ShowBallIndicator();
-            });
+            }).SetTarget(this);
         }
 
         private void CalculateIndicatorPositions()
@@ -87,37 +102,40 @@
 
         private void SetIndicatorInitialPosition()
         {
+            PlaceOnPlayingSide();
             Vector2 pos = nextBallIndicator.anchoredPosition;
-            pos.x = GetIndicatorDesiredXPosition();
             pos.y = hiddenPosition;
             nextBallIndicator.anchoredPosition = pos;
         }
 
         private void OnTurnChanged(int id)
         {
-            // XOR is true only when the turn moved between players; two turns in a row for the
-            // same player leave the indicator where it is.
-            if (wasMyTurn ^ TableModel.IsMyTurn())
+            bool isOnPlayingSide = isOnMySide == TableModel.IsMyTurn();
+
+            if (!isOnPlayingSide && !isHiding)
             {
                 HideBallIndicator();
             }
+            else if (isOnPlayingSide && isHiding)
+            {
+                // The turn came back before the indicator left this side, so it turns round from
+                // where it is.
+                ShowBallIndicator();
+            }
 
-            wasMyTurn = TableModel.IsMyTurn();
+            // Otherwise it is already in place, or a running hide will pick the side when it ends.
         }
 
         private void HideBallIndicator()
         {
-            // Killing the running tween also drops its OnComplete, so a second change during a
-            // hide restarts the hide and only the newest completion moves and reshows the
-            // indicator.
-            nextBallIndicator.DOKill();
-            nextBallIndicator.DOAnchorPosY(hiddenPosition, ANIMATION_TIME).OnComplete(OnHideComplete);
+            isHiding = true;
+            SlideTo(hiddenPosition).OnComplete(OnHideComplete);
         }
 
         private void OnHideComplete()
         {
             // The side is read at completion, so it follows whoever is playing when the hide ends.
-            SetIndicatorX(GetIndicatorDesiredXPosition());
+            PlaceOnPlayingSide();
             ShowBallIndicator();
         }
 
@@ -130,8 +148,30 @@
 
         private void ShowBallIndicator()
         {
+            isHiding = false;
+            SlideTo(shownPosition);
+        }
+
+        /// <summary>
+        /// Replaces any running slide with one from the indicator's present height to targetY.
+        /// </summary>
+        private Tweener SlideTo(float targetY)
+        {
+            // Killing the running tween also drops its OnComplete, so a hide that is turned round
+            // never moves the indicator sideways.
             nextBallIndicator.DOKill();
-            nextBallIndicator.DOAnchorPosY(shownPosition, ANIMATION_TIME);
+
+            // InverseLerp gives 0 when the shown and hidden heights coincide.
+            float travel = Mathf.Abs(hiddenPosition - shownPosition);
+            float distanceLeft = Mathf.Abs(targetY - nextBallIndicator.anchoredPosition.y);
+            float duration = ANIMATION_TIME * Mathf.InverseLerp(0f, travel, distanceLeft);
+            return nextBallIndicator.DOAnchorPosY(targetY, duration);
+        }
+
+        private void PlaceOnPlayingSide()
+        {
+            isOnMySide = TableModel.IsMyTurn();
+            SetIndicatorX(GetIndicatorDesiredXPosition());
         }
 
         private float GetIndicatorDesiredXPosition()
